Every bounce platform takes part in each physics step for its whole life, although it only has work to do during the short time after a hit. Levels with many resting platforms pay for that constantly. A platform at rest should cost nothing per physics step, while the bounce itself stays the same. It is acceptable that the component shows as disabled at rest and that a hit enables it again.

FixedUpdate only has something to do when isBouncing is true: both of its branches test that flag, and a resting platform falls through both. The engine still makes the call, though, and crossing into script code for every platform on every step is the real cost here, not the two comparisons. At a 0.02 second step that is 50 empty calls per second per platform. An early return alone would not help, because the call would already have been made. The component has to stop receiving it.

Unity offers that directly: a disabled MonoBehaviour gets no FixedUpdate, but collision messages still reach it. So the component can turn itself off at rest, and Bounce can turn it on where it sets isBouncing. I prefer this to a central manager that steps only the active platforms, which would need registration and a second object for the same gain. The level code simply adds the component to a solid, and it should not have to do anything more.

I put the resting case at the top of FixedUpdate instead of disabling the component during start-up. A platform that has just been created gets one call, finds isBouncing false and switches off. This also covers outside code that enables a resting platform: it goes back to sleep without moving. A hit that arrives before that first call is safe too, because isBouncing is then already true and the bounce proceeds. With the resting case handled there, the branches need only look at back. The two separate stop blocks do the same thing for opposite signs of direction, so I join them into one condition, which leaves a single place where the finished bounce disables the component.

The stopping rule must come out identical. Take startPos at -1.5. With direction 7 and a height of -1.4 on the way back, neither the present test nor the joined one stops the platform; at -1.5 both do, since the comparison includes equality. With direction -7 and a height of -1.49, both stop it as well. The difference comes afterwards: today FixedUpdate keeps being called for nothing, whereas with the change enabled is false and no further call arrives until the next hit. Movement and speed are still updated before the stop test, and the outward phase still ends without testing the height in that same step.

One effect is visible from outside. Code that disables a resting platform to freeze it would now see the next hit with vertical speed wake it, whereas today the bounce would wait until the component is enabled. Whether anything relies on that still has to be checked; the level code I know of only adds the component. A test should pin down that enabled becomes false after the first idle step, that a hit sets it to true and the platform moves on the following step, that it is false again once the platform is back, and that a second hit starts another bounce. Upward and downward hits both deserve a case.

@@ -24,7 +24,15 @@
 
     void FixedUpdate()
     {
-        if (isBouncing && !back)
+        // At rest the component switches itself off, so idle platforms cost nothing per physics
+        // step. Collision messages still reach a disabled component, and Bounce switches it on.
+        if (!isBouncing)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (!back)
         {
 
             tran.Translate(Vector3.up * Time.fixedDeltaTime * actualDirection);
@@ -38,27 +46,18 @@
                 back = true;
             }
         }
-        else if (isBouncing && back)
+        else
         {
             tran.Translate(Vector3.up * Time.fixedDeltaTime * actualDirection);
             actualDirection -= step;
             // The sign of direction tells which side the platform left from, so the bounce stops
             // once it is back at or past the start height from that side.
-            if(direction<0)
+            if ((direction < 0 && tran.position.y >= startPos) ||
+                (direction > 0 && tran.position.y <= startPos))
             {
-                if(tran.position.y>=startPos)
-                {
-                    back = false;
-                    isBouncing = false;
-                }
-            }
-            if (direction > 0)
-            {
-                if (tran.position.y <= startPos)
-                {
-                    back = false;
-                    isBouncing = false;
-                }
+                back = false;
+                isBouncing = false;
+                enabled = false;
             }
         }
     }
@@ -88,6 +87,8 @@
         if (rigid.velocity.y == 0)
             return;
         isBouncing = true;
+        // FixedUpdate is switched off at rest and has to run again for this bounce.
+        enabled = true;
         // Fast hits (|v|>10) are damped by 5; slow ones are strengthened by 2.
         direction = rigid.velocity.y;
         if (direction > 10)
